The product tests only visit the comfortable middle of what devices send and what callers ask for. Detection is tried only with a usable device present. The binary load reading is tried with a single doubled byte. Address changes are refused only after a successful one, without checking that the address survived, and the highest allowed address is never tried. Please cover these edges: no usable device at all, awkwardly escaped and negative readings, and refused or limit addresses. A regression there would otherwise pass unnoticed. Every existing check should stay in force.

The detection test hands four devices to the driver stand-in at once: one that does not open, one without a COM port, one of another product, and the usable one. It then takes the result with Single(). That shows the first three are skipped, but only while something valid is in the list. The situation a user meets with nothing suitable plugged in, where DetectDevices should give back an empty sequence, is not exercised. A version that throws or returns null when it has nothing to offer would still pass.

I want each unusable device tried alone, because together they would hide which one causes trouble. I keep the three descriptions in one array, loop over it with Assert.Empty, and then pass the same entries with the usable device for the existing check. A separate test would need the same strings a second time, and the two lists could drift apart. Moving the explanation of each entry next to the entry also reads better than one comment covering all three.

The binary load reading has a similar gap. The only good packet in the exchange list carries the value bytes 00 00 AA 42, with the AA sent twice, and the test expects 85. One doubled byte in the third position says little about how the reader pairs them up. The interesting inputs are several AA bytes in a row, and an AA at the very end of the value, where the second half of the pair is also the last byte of the packet.

Take the value bytes 00 AA AA 42. On the wire they become 00 AA AA AA AA 42, and undoubling them pair by pair gives 85.33203125. A reader that undoubles only the first pair takes 00 AA AA AA as the value and returns a tiny negative number. With the present lines that fault stays hidden, since 00 00 AA AA 42 has only one pair and still comes out as 85. With the new packet the comparison fails at once.

For the trailing case I use 00 00 00 AA, sent with a final AA AA. The number itself is an unreadable small negative, so I would rather build the expected value from the four bytes with BitConverter than write a decimal literal nobody can check by eye. This matches the byte order the existing packet already implies on the little-endian machines these tests probably run on. The next packet holds -1, and it does two jobs: it covers a plain negative load, and if the reader left the last doubled byte unread, this packet would probably be misread.

These packets go before the ERR reply. The list already holds two replies to the same B request, and the test relies on them coming in order, so inserting three between them keeps ERR as the final answer. The comment that calls the failing request the second one would then be wrong and has to say the last one. I am not adding a good packet after ERR: whether the reader clears the rest of that text is a separate question, and I would have to check it before pinning any answer.

The address part of the RS485 test first changes the address to 5, then expects InvalidOperationException for 5 again and ArgumentOutOfRangeException for 128. Nothing looks at UnitAddress after those refusals. If the property were assigned before the argument is checked, the exception would still be thrown and the test would pass with the sensor claiming address 128. Every later decision based on the property, including the check for an unchanged address, would then work from a wrong value.

So I check the property after each group of refusals. I also refuse some addresses before any change has succeeded: the test's own rule says the current address is rejected, so 1 should be rejected while the device is at 1, just as 5 is later. Adding 255 next to 128 guards against a check that only knows the first bad value. I keep these as literal arguments in the existing Assert.Throws style, which fits whatever integer type the parameter has.

The other side of the limit matters as much. With only 128 tested, a check that is off by one and also turns away 127 goes unseen. Since 128 is the value the test picks as out of range, 127 is very probably the highest one allowed, though this should be confirmed against the range check in the library. The exchange list needs a reply for it, in the same three-digit form as the one for 005, and an extra reply does no harm to another test that shares the list without asking for it.

After the move to 127, the test should show that 127 is now the refused current address, that 128 is still out of range, and that UnitAddress reads 127 at the end. The checks on 5 stay where they are. No production code needs to change if the library already behaves this way; if one of these cases fails, the failing line points to the input that is mishandled.

@@ -16,9 +16,22 @@
 				@"IFILTER\r\n => IFILTER = 4\r\n>",
 				@"MFILTER\r\n => MFILTER = 2\r\n>",
 				@"P\r\n => 12.5 PSI\r\n>")) {
-				// Skipped: a device that does not open, one without a COM port (the driver gives -1), another product.
-				Ftd2xxStandIn.SetDevices("FT2|USB Pressure|5|8|/nonexistent/tty", "FT3|USB Pressure|5||",
-					"FT4|RH-USB|5|9|", "FT1|USB Pressure|5|7|" + device.Link);
+				var skipped = new[] {
+					// Does not open.
+					"FT2|USB Pressure|5|8|/nonexistent/tty",
+					// Has no COM port (the driver gives -1).
+					"FT3|USB Pressure|5||",
+					// Another product.
+					"FT4|RH-USB|5|9|"
+				};
+				// With nothing usable connected the result is empty, not an error.
+				foreach (string unusable in skipped) {
+					Ftd2xxStandIn.SetDevices(unusable);
+					Assert.Empty(PX409Usb.DetectDevices());
+				}
+				// Next to a usable device they are passed over.
+				Ftd2xxStandIn.SetDevices(skipped[0], skipped[1], skipped[2],
+					"FT1|USB Pressure|5|7|" + device.Link);
 				using (var sensor = PX409Usb.DetectDevices().Single()) {
 					Assert.Equal("COM7", sensor.Port.PortName);
 					Assert.Equal("FT1", sensor.SerialNumber);
@@ -52,6 +65,9 @@
 				@"AVG\r\n => AVG = 4\r\n>",
 				@"RATE\r\n => RATE = 2\r\n>",
 				@"B\r\n => \xAA\x3B\x00\x00\xAA\xAA\x42",
+				@"B\r\n => \xAA\x3B\x00\xAA\xAA\xAA\xAA\x42",
+				@"B\r\n => \xAA\x3B\x00\x00\x00\xAA\xAA",
+				@"B\r\n => \xAA\x3B\x00\x00\x80\xBF",
 				@"B\r\n => ERR\r\n>"))
 			using (var sensor = new LC411Usbh()) {
 				Assert.Throws<InvalidOperationException>(() => sensor.ReadLoadFullPrecision());
@@ -62,7 +78,16 @@
 				Assert.Equal(4, sensor.BoxcarFilter);
 				Assert.Equal(LC411Usbh.Rate.Sps20, sensor.SampleRate);
 				Assert.Equal(85f, sensor.ReadLoadFullPrecision());
-				// The second B request gets the ERR text instead of a binary packet, and
+				// Each 0xAA of the value is sent twice. The two in 00 AA AA 42 arrive as four,
+				// which are two pairs and not the start of another packet.
+				Assert.Equal(85.33203125f, sensor.ReadLoadFullPrecision());
+				// Here the last byte of the value is 0xAA, so its second copy ends the packet.
+				Assert.Equal(BitConverter.ToSingle(new byte[] { 0x00, 0x00, 0x00, 0xAA }, 0),
+					sensor.ReadLoadFullPrecision());
+				// A negative load. It also follows the packet above directly, so a second copy
+				// left unread there would show up here.
+				Assert.Equal(-1f, sensor.ReadLoadFullPrecision());
+				// The last B request gets the ERR text instead of a binary packet, and
 				// ReadLoadFullPrecision rejects it with ProtocolException.
 				Assert.Throws<ProtocolException>(() => sensor.ReadLoadFullPrecision());
 			}
@@ -78,6 +103,7 @@
 			@"\x23ENQ\r => #PX409-485\r\nV1.0\r\n0 to 100 PSI\r\n>",
 			@"\x23B\r => #\x00\x00\xC8\x42\r\n>",
 			@"\x23UADR 005\r => #UADR = 005\r\n>",
+			@"\x23UADR 127\r => #UADR = 127\r\n>",
 			@"\x23PC\r => \xAA\x3B\x00\x00\x80\x3F\xAA\x3B\x00\x00\xAA\xAA\x42\xAA\x3B\x00\x00\x00\x40"
 		};
 
@@ -100,12 +126,27 @@
 				Assert.Equal(new[] { 0.0, 100.0 }, new[] { sensor.RangeLow, sensor.RangeHigh });
 				Assert.Equal(100.0, sensor.ReadPressure());
 
+				// Refused before any change: the current address and those out of range. The
+				// device keeps the address it has.
+				Assert.Throws<InvalidOperationException>(() => sensor.ChangeUnitAddress(1));
+				Assert.Throws<ArgumentOutOfRangeException>(() => sensor.ChangeUnitAddress(128));
+				Assert.Throws<ArgumentOutOfRangeException>(() => sensor.ChangeUnitAddress(255));
+				Assert.Equal(1, sensor.UnitAddress);
+
 				sensor.ChangeUnitAddress(5);
 				Assert.Equal(5, sensor.UnitAddress);
 				// After the change UnitAddress is 5, and asking for 5 again throws; 128 is out of
-				// range.
+				// range. Neither refusal touches UnitAddress.
 				Assert.Throws<InvalidOperationException>(() => sensor.ChangeUnitAddress(5));
 				Assert.Throws<ArgumentOutOfRangeException>(() => sensor.ChangeUnitAddress(128));
+				Assert.Equal(5, sensor.UnitAddress);
+
+				// 127 is the highest address and still allowed.
+				sensor.ChangeUnitAddress(127);
+				Assert.Equal(127, sensor.UnitAddress);
+				Assert.Throws<InvalidOperationException>(() => sensor.ChangeUnitAddress(127));
+				Assert.Throws<ArgumentOutOfRangeException>(() => sensor.ChangeUnitAddress(128));
+				Assert.Equal(127, sensor.UnitAddress);
 			}
 		}
 
